The move job only prints position lines sampled every `every` frames, plus lines where the character state changes. Nothing in the output states how high a jump went, how long each state lasted, or whether a wall state ever appeared. So comparing presets means reading numbers off whichever sample happened to land near the moment of interest. A brief wall grab that does not change the character state can vanish between samples.

After its lines, each run should print a short summary built from every frame. It should give the states in order with their frame spans, the highest and lowest points, the overall movement, the first wall state and any death. Existing callers of Play must get the same lines as today.

Play drives a script frame by frame. It adds a line only when `f % every == 0`, when `p.CharacterState` differs from the state seen on the previous frame, or when `f == end`. Everything the job reports comes from those lines. Between two sampled frames the character moves and its wall jump controller changes, and none of that reaches the output. The wall text in Line is appended only to lines that are taken anyway. A change of `WallJumpState` is not one of the triggers, so a wall state that starts and ends between samples, while the character state stays the same, is never printed.

Take "a jump that lands", script "0:Space 2:" with the default after of 60. The end is frame 62, so lines come at frames 0, 10, 20, 30, 40, 50, 60 and 62, plus the frames where the state changes. With `--every 30` only frames 0, 30, 60 and 62 are regular samples. The apex of the jump is whatever the nearest sampled or state-change line shows, and the player has to scan the list to find it. Likewise "boost jump without DoubleJumping" and "boost jump with DoubleJumping" exist to be compared. The one number that tells them apart, the peak height, is not stated anywhere; it has to be inferred from two lists of samples.

Tightening the sampling would not fix this. With `every` at 1 the information is all there, but buried in dozens of lines per preset. The answer I want is a few lines that are always computed from every frame, whatever `every` is set to. The sampled lines stay as the detailed view, and the summary gives the numbers one compares.

I collect the data in a small nested class, Track, private to MoveJob. Play creates it from the player before the loop. The constructor records the start position and uses it as the first highest, lowest and current point. On every frame, right where `last` is updated and before `PlayerLoop.Frame()`, Play calls `track.See(p, f)`. That is the same moment a line would be taken, so the summary and the lines describe the same instants. The frame numbers match, and the final point in the summary is the position of the line for frame `end`, not the position after the last frame has run.

See keeps the highest and lowest positions with their frames. It uses strict comparisons, so ties keep the earliest frame. It records the first frame with a wall jump state other than `WallJumpState.None`, together with that state, and the first frame where `playerHealth.isDead` is true. It also records the states as spans: if the current state matches the last span, that span's end frame moves forward; otherwise a new span opens. A short Falling between two Jumping spans therefore shows up as three spans, not one merged Jumping span.

Track.Lines turns this into text. The first line is the spans, joined with " > ", each as the state name and its first frame, plus "-last" when the span covers more than one frame. Next come the highest and lowest points with their frames and their distances above and below the start, then the overall movement as end minus start, with both points. The wall and death lines are added only when those things happened, so a plain idle run gives four lines. Positions use the same "0.00" format as Line, so numbers can be matched between the summary and the sampled lines.

For "0:Space 2:" the summary begins with a states line that starts at frame 0 and ends at frame 62. The highest line names the actual peak frame, whether or not it was sampled. For "wall grab held up, then wall jump, with WallJumpping", a wall line appears as soon as the controller leaves None, even if that frame is not a sample. For "running off a high block", the lowest line shows how far below the 30-high start the landing was.

The caller interface is the sensitive part. Tests call `Play(p, script, every)` and `Play(p, script, every, after)` and check the returned lines, for instance that one contains "Running". I therefore do not add the summary to the returned list. Play gets a fifth optional parameter, a `List<string>` that defaults to null. When it is given, Play appends the summary to it just before returning. When it is null, `summary?.AddRange` does nothing, and the returned lines are exactly what they are today. An out parameter would break every existing call, and returning a tuple would break every caller that uses the returned lines. An optional list keeps all current calls compiling unchanged.

Run is the only place that asks for the summary. It creates an empty list per run and passes it with a named argument, so the after value still defaults to 60. After the sampled lines, it writes each summary line indented by two spaces so it reads as belonging to the run above it. The heading line and the sampled lines are unchanged. Exceptions are still printed once after all runs, as before.

Some edge cases. A script whose only step is at frame 0 with after 0 runs a single frame. See is still called once, so there is one span of one frame shown without a range, and the highest and lowest points equal the start, at frame 0 with 0.00 above and below. If the player dies, the dead line gives the first such frame and later frames do not move it. If the wall state changes several times, only the first is reported; the sampled lines still show later ones where they land. The setup in Course teleports the player before Play starts, so Track's start is the course start position, not the spawn point. That is the reference a reader expects.

I also update the header comment to say that each run ends with a summary, add a doc comment on Play describing the new parameter, and extend the comment about which frames become lines to say that the summary sees every frame, so none of those comments is now incomplete.

A test should first pin down compatibility: Play without the new argument returns the same lines as before. Then, for "0:Space 2:" with a list passed in, the first summary line should start with "states" and contain a span beginning at frame 0. The highest line should report a positive distance above the start. For the standing idle script "0:", no wall or dead line should appear. For the wall course with WallJumping and "0:Up 60:Up,Space 62:", a "first wall" line should appear whatever `every` is set to, which is exactly the case the sampled lines cannot guarantee.

@@ -1,4 +1,5 @@
 // Job move: the player in the spawned building (or a plain course of blocks) runs, sneaks, jumps, wall jumps, scrambles and falls under scripted keys.
+// Each run ends with a summary taken from every frame: states with their spans, highest and lowest points, movement, wall state and death.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,54 @@
 			.Select(s => (int.Parse(s[0]), s[1].Split(',', StringSplitOptions.RemoveEmptyEntries))).ToList();
 	}
 
+	/// <summary>
+	/// What Play sees on every frame, so a summary does not hang on which frames were sampled as
+	/// lines: the states in order with their frame spans, the highest and lowest points, the
+	/// first wall jump state and the first dead frame.
+	/// </summary>
+	class Track
+	{
+		readonly Vector3 start;
+		Vector3 high, low, end;
+		int highFrame, lowFrame, wallFrame = -1, deadFrame = -1;
+		WallJumpState wall = WallJumpState.None;
+		readonly List<(CharacterState state, int first, int last)> spans = new List<(CharacterState state, int first, int last)>();
+
+		public Track(SolviLiaCharacterController p)
+		{
+			start = high = low = end = p.transform.position;
+		}
+
+		public void See(SolviLiaCharacterController p, int frame)
+		{
+			end = p.transform.position;
+			if (end.y > high.y) { high = end; highFrame = frame; }
+			if (end.y < low.y) { low = end; lowFrame = frame; }
+			if (wallFrame < 0 && p.wallJumpControler.WallJumpState != WallJumpState.None) { wall = p.wallJumpControler.WallJumpState; wallFrame = frame; }
+			if (deadFrame < 0 && p.playerHealth.isDead) deadFrame = frame;
+			// A frame in the same state as the last span extends it; a new state opens a span.
+			int n = spans.Count - 1;
+			if (n >= 0 && spans[n].state == p.CharacterState) spans[n] = (spans[n].state, spans[n].first, frame);
+			else spans.Add((p.CharacterState, frame, frame));
+		}
+
+		static string At(Vector3 v) => "(" + v.x.ToString("0.00") + ", " + v.y.ToString("0.00") + ")";
+
+		public List<string> Lines()
+		{
+			var lines = new List<string>
+			{
+				"states " + string.Join(" > ", spans.Select(s => s.state + " " + s.first + (s.last > s.first ? "-" + s.last : ""))),
+				"highest " + At(high) + " at frame " + highFrame + ", " + (high.y - start.y).ToString("0.00") + " above the start",
+				"lowest " + At(low) + " at frame " + lowFrame + ", " + (start.y - low.y).ToString("0.00") + " below the start",
+				"moved " + At(end - start) + " from " + At(start) + " to " + At(end),
+			};
+			if (wallFrame >= 0) lines.Add("first wall " + wall + " at frame " + wallFrame);
+			if (deadFrame >= 0) lines.Add("dead from frame " + deadFrame);
+			return lines;
+		}
+	}
+
 	public static string Line(SolviLiaCharacterController p, int frame)
 	{
 		Vector3 at = p.transform.position, v = p.myRigidbody.velocity;
@@ -83,12 +132,17 @@
 			+ (p.wallJumpControler.WallJumpState != WallJumpState.None ? " wall " + p.wallJumpControler.WallJumpState : "") + (p.playerHealth.isDead ? " dead" : "");
 	}
 
-	public static List<string> Play(SolviLiaCharacterController p, string script, int every, int after = 60)
+	/// <summary>
+	/// Plays a script and returns the sampled lines. When summary is given, the summary lines of
+	/// the run are added to it; the returned lines are the same either way.
+	/// </summary>
+	public static List<string> Play(SolviLiaCharacterController p, string script, int every, int after = 60, List<string> summary = null)
 	{
 		var steps = Parse(script);
 		var lines = new List<string>();
 		var held = new HashSet<KeyCode>();
 		CharacterState last = p.CharacterState;
+		var track = new Track(p);
 		// The script runs until its last step frame plus after; for example, "0:Space 2:" with the
 		// default 60 ends at frame 62.
 		int end = steps.Max(s => s.Item1) + after;
@@ -103,13 +157,16 @@
 				foreach (KeyCode k in held) Input.SetKey(k, true);
 			}
 			// A line is taken every `every` frames, whenever the state changes and on the last
-			// frame. Held keys are listed only when a step frame is also one of those lines.
+			// frame. Held keys are listed only when a step frame is also one of those lines. The
+			// summary sees every frame at the same moment, sampled or not.
 			if (f % every == 0 || p.CharacterState != last || f == end) lines.Add(Line(p, f) + (steps.Any(s => s.Item1 == f) ? "  keys " + string.Join(",", held) : ""));
 			last = p.CharacterState;
+			track.See(p, f);
 			PlayerLoop.Frame();
 		}
 		// All keys are released at the end, so no key stays held for the next run.
 		foreach (KeyCode k in held) Input.SetKey(k, false);
+		summary?.AddRange(track.Lines());
 		return lines;
 	}
 
@@ -135,7 +192,10 @@
 			// anything other than a letter are neither upgrades nor courses.
 			foreach (string kind in how.Where(h => char.IsLower(h[0]))) Course(p, kind);
 			Scene.Out.WriteLine((keys == null ? Presets[i, 0] : "keys") + " (" + (how.Length == 0 ? "spawned building" : string.Join(", ", how)) + "): " + (keys ?? Presets[i, 2]));
-			foreach (string line in Play(p, keys ?? Presets[i, 2], every)) Scene.Out.WriteLine(line);
+			// The summary follows the sampled lines and covers every frame of the run.
+			var summary = new List<string>();
+			foreach (string line in Play(p, keys ?? Presets[i, 2], every, summary: summary)) Scene.Out.WriteLine(line);
+			foreach (string line in summary) Scene.Out.WriteLine("  " + line);
 		}
 		foreach (Exception e in PlayerLoop.exceptions) Scene.Out.WriteLine("exception: " + e);
 	}
